Some of the engine's value types do not survive a save. Vector2Int, Vector3Int, Rect, RectInt, Bounds, BoundsInt and LayerMask fields are written as empty JSON objects. On load they silently keep whatever the object already held, usually zero. The class comment promises that engine value types are supported, and grid positions, rectangles and layer masks are common in save data. These types should round-trip their actual values with readable, stable keys. Saves already on disk, which hold empty objects for them, must still load.

Right now the serializer decides what to write purely by reflecting over fields. `SerializedFields` walks the type and its base types and keeps a field only if it is public or carries `[SerializeField]`. It also drops the field if it is readonly or `[NonSerialized]`, or if `IsData` rejects its type. For user classes and structs that matches the engine's rules. For engine value types, `IsData` accepts any value type from the engine's assembly, so a field of type Vector2Int or Rect counts as data and gets written. `WriteValue` sends it to `WriteObject`, which asks `SerializedFields` for the struct's own fields.

That is where it breaks. Vector2, Vector3, Color and Quaternion expose their components as public fields, so they come out fine. Several other engine structs keep their state in private fields that have no `[SerializeField]`. Vector2Int and Vector3Int hold `m_X`/`m_Y`/`m_Z`, Rect and RectInt hold `m_XMin`, `m_YMin`, `m_Width` and `m_Height`, Bounds holds `m_Center` and `m_Extents`, BoundsInt holds a position and a size, and LayerMask holds `m_Mask`. The engine serializes these natively, so it never needed the attribute. Our reflection-based selection finds no qualifying field, so the list is empty and `WriteObject` produces `{}`.

Here is a concrete case. A save class has `public Vector2Int cell` set to (3, -2). Today the output is `"cell": {}`. On load, `ReadValue` gets a non-null node, takes `current` (the boxed value the field already has, typically (0, 0) on a fresh save object) and runs `ReadObject` over it. There are no members, so nothing is set and the field comes back as (0, 0). A Rect of (1, 2, 10, 20) is also written as `{}` and restored as whatever was there. No exception and no warning, just quiet data loss.

The obvious fix the code suggests is to relax the field filter for engine value types: accept every instance field of a struct from the engine's assembly, private or not. That is a small change. I don't want it, because it writes keys like `m_XMin` and `m_Mask`. Those are private implementation names of the engine. If a later engine version renames one, old saves stop restoring that value, again silently. Private engine structs can also carry native handles or other fields that were never meant to be written. Blanket private-field access would start picking those up in types nobody intended to save.

Instead I'll write these types through their public, settable properties. Vector2Int and Vector3Int have x, y, z. Rect and RectInt have x, y, width and height. Bounds has center and extents. BoundsInt has position and size. LayerMask has value. These are the documented API, they are stable, and they produce readable JSON like `{"x": 3, "y": -2}`. For every one of these types the listed properties are independent of each other. Setting x on a Rect moves its minimum without touching width, and setting extents on Bounds leaves center alone. So the order of setting during a read does not matter.

To do that without duplicating the write and read loops, I need one notion of "a written member" that can be either a field or a property. I'll add a small private nested class holding a name, a type and a getter and setter delegate. It is built from a `FieldInfo` or a `PropertyInfo`. Both reflection types have `GetValue(object)` and `SetValue(object, object)` overloads that convert directly to `Func<object, object>` and `Action<object, object>`. The cache changes from `Dictionary<Type, List<FieldInfo>>` to a dictionary of these members. `SerializedFields` becomes `SerializedMembers`: for a type in the new property table it returns the named properties, otherwise it runs exactly the field walk it runs today. `WriteObject` and `ReadObject` iterate members instead of fields and are otherwise unchanged. They keep the same depth handling, the same `TryGetPropertyValue` check and the same callback order.

One detail is setting a property on a boxed struct. `ReadValue` hands `ReadObject` the boxed current value, or a fresh instance from `NewInstance`. `PropertyInfo.SetValue` on a boxed value type invokes the setter on the box's contents, so the mutation sticks. That is the same thing that already happens with `FieldInfo.SetValue` for user structs. The box is then returned and stored back into the owning field by the caller, as before.

I'll also let `IsData` accept any type in the property table explicitly. All of these types probably live in the same engine module as `UnityEngine.Object`, so the assembly check already lets them through. Tying acceptance to the table as well means a listed type is never dropped just because of where the engine happens to place it.

The property types themselves are already data. Vector2Int, Rect, RectInt and LayerMask resolve to ints and floats, which are plain. Bounds resolves to Vector3, which goes through the existing public-field path. BoundsInt resolves to Vector3Int, which goes through the table again. Depth counting is unaffected: a Bounds field at depth 1 writes center at depth 2, and center's x, y, z at depth 3, the same nesting a user struct would get.

Compatibility holds both ways. An existing save contains `"cell": {}`. With the new code, `ReadObject` looks up "x" and "y", doesn't find them, and leaves the current value untouched, which is exactly today's behaviour for that file. A save written by the new code and read by an older build just has extra keys the old code never asks for. Nothing about user-defined types changes: their members are still exactly the fields selected today, under their field names, so the JSON for existing classes differs only where it holds one of the listed types. The public `ToJson` and `FromJsonOverwrite` signatures stay as they are, so the save manager's calls keep working.

I'm deliberately leaving other engine structs alone. Anything not in the table keeps the current field rules, so public-field types like Vector3 and Color continue to work. A type I haven't listed doesn't suddenly start exposing private internals. If another engine struct turns out to lose data the same way, it can be added to the table with its public property names. I'll mention the property route in the class summary so the documented rules stay true.

Edge cases worth thinking through. A LayerMask of `1 << 8` now writes `{"value": 256}` and restores 256. A BoundsInt with position (0, 0, 0) and size (4, 1, 4) writes nested objects for both and restores both. Ordering cannot cause clamping, because none of these setters derive one value from another. A user class that happens to have a field named `x` is unaffected, since the table is keyed by exact type. The cache remains keyed by runtime type, so the property lookup by name happens once per type.

Tests should pin down a round trip for each listed type with non-default values. That includes negative components for Vector2Int and Vector3Int, and a non-zero origin for Rect and RectInt so x is not confused with width. They should check the exact JSON keys, such as `x`, `y`, `width` and `height` for Rect, so the format stays stable. One test should load a JSON with `{}` for such a field and assert the target keeps its prior value. Another should confirm that a user `[Serializable]` class containing these fields, inside a list, round-trips. A regression check should show that Vector3 and Color output is unchanged.

@@ -15,6 +15,8 @@
     /// engine's serialization rules: public or [SerializeField] fields, neither [NonSerialized]
     /// nor readonly, holding numbers, bools, enums, strings, one-dimensional arrays and lists, the
     /// engine's value types, or [Serializable] classes and structs (ten levels deep at most).
+    /// Engine value types that keep their state in private fields (Vector2Int, Vector3Int, Rect,
+    /// RectInt, Bounds, BoundsInt, LayerMask) are written through their public properties instead.
     /// References to engine objects are not written; the object read into keeps its own.
     /// <see cref="ISerializationCallbackReceiver"/> is called before writing and after reading,
     /// on the object and on every nested object.
@@ -31,7 +33,22 @@
             WriteIndented = true,
         };
 
-        private static readonly Dictionary<Type, List<FieldInfo>> FieldsByType = new Dictionary<Type, List<FieldInfo>>();
+        private static readonly Dictionary<Type, List<Member>> MembersByType = new Dictionary<Type, List<Member>>();
+
+        /// <summary>
+        /// Engine value types whose state lives in private fields, with the public properties
+        /// that are written for them instead.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> EngineProperties = new Dictionary<Type, string[]>
+        {
+            { typeof(Vector2Int), new[] { "x", "y" } },
+            { typeof(Vector3Int), new[] { "x", "y", "z" } },
+            { typeof(Rect), new[] { "x", "y", "width", "height" } },
+            { typeof(RectInt), new[] { "x", "y", "width", "height" } },
+            { typeof(Bounds), new[] { "center", "extents" } },
+            { typeof(BoundsInt), new[] { "position", "size" } },
+            { typeof(LayerMask), new[] { "value" } },
+        };
 
         /// <summary>
         /// The serialized fields of <paramref name="source"/> as JSON.
@@ -58,9 +75,9 @@
             }
 
             var json = new JsonObject();
-            foreach (FieldInfo field in SaveGameSerializer.SerializedFields(source.GetType()))
-            {
-                json[field.Name] = SaveGameSerializer.WriteValue(field.GetValue(source), field.FieldType, depth + 1);
+            foreach (Member member in SaveGameSerializer.SerializedMembers(source.GetType()))
+            {
+                json[member.Name] = SaveGameSerializer.WriteValue(member.GetValue(source), member.Type, depth + 1);
             }
 
             return json;
@@ -95,11 +112,11 @@
 
         private static void ReadObject(JsonObject json, object target, int depth)
         {
-            foreach (FieldInfo field in SaveGameSerializer.SerializedFields(target.GetType()))
-            {
-                if (json.TryGetPropertyValue(field.Name, out JsonNode node))
-                {
-                    field.SetValue(target, SaveGameSerializer.ReadValue(node, field.FieldType, field.GetValue(target), depth + 1));
+            foreach (Member member in SaveGameSerializer.SerializedMembers(target.GetType()))
+            {
+                if (json.TryGetPropertyValue(member.Name, out JsonNode node))
+                {
+                    member.SetValue(target, SaveGameSerializer.ReadValue(node, member.Type, member.GetValue(target), depth + 1));
                 }
             }
 
@@ -151,28 +168,38 @@
             return target;
         }
 
-        private static List<FieldInfo> SerializedFields(Type type)
-        {
-            if (SaveGameSerializer.FieldsByType.TryGetValue(type, out List<FieldInfo> cached))
+        private static List<Member> SerializedMembers(Type type)
+        {
+            if (SaveGameSerializer.MembersByType.TryGetValue(type, out List<Member> cached))
             {
                 return cached;
             }
 
-            var fields = new List<FieldInfo>();
-            for (Type current = type; current != null && !SaveGameSerializer.IsOutsideData(current); current = current.BaseType)
-            {
-                foreach (FieldInfo field in current.GetFields(SaveGameSerializer.FieldFlags))
-                {
-                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                    if (serialized && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false) && SaveGameSerializer.IsData(field.FieldType))
+            var members = new List<Member>();
+            if (SaveGameSerializer.EngineProperties.TryGetValue(type, out string[] names))
+            {
+                foreach (string name in names)
+                {
+                    members.Add(new Member(type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public)));
+                }
+            }
+            else
+            {
+                for (Type current = type; current != null && !SaveGameSerializer.IsOutsideData(current); current = current.BaseType)
+                {
+                    foreach (FieldInfo field in current.GetFields(SaveGameSerializer.FieldFlags))
                     {
-                        fields.Add(field);
+                        bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+                        if (serialized && !field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false) && SaveGameSerializer.IsData(field.FieldType))
+                        {
+                            members.Add(new Member(field));
+                        }
                     }
                 }
             }
 
-            SaveGameSerializer.FieldsByType[type] = fields;
-            return fields;
+            SaveGameSerializer.MembersByType[type] = members;
+            return members;
         }
 
         /// <summary>
@@ -195,7 +222,9 @@
                 return false;
             }
 
-            return type.IsDefined(typeof(SerializableAttribute), false) || (type.IsValueType && type.Assembly == typeof(UnityEngine.Object).Assembly);
+            return type.IsDefined(typeof(SerializableAttribute), false)
+                || (type.IsValueType && type.Assembly == typeof(UnityEngine.Object).Assembly)
+                || SaveGameSerializer.EngineProperties.ContainsKey(type);
         }
 
         /// <summary>
@@ -230,5 +259,35 @@
                 ? Activator.CreateInstance(type, true)
                 : RuntimeHelpers.GetUninitializedObject(type);
         }
+
+        /// <summary>
+        /// A written member: a serialized field, or a public property of an engine value type.
+        /// </summary>
+        private sealed class Member
+        {
+            public Member(FieldInfo field)
+            {
+                this.Name = field.Name;
+                this.Type = field.FieldType;
+                this.GetValue = field.GetValue;
+                this.SetValue = field.SetValue;
+            }
+
+            public Member(PropertyInfo property)
+            {
+                this.Name = property.Name;
+                this.Type = property.PropertyType;
+                this.GetValue = property.GetValue;
+                this.SetValue = property.SetValue;
+            }
+
+            public string Name { get; }
+
+            public Type Type { get; }
+
+            public Func<object, object> GetValue { get; }
+
+            public Action<object, object> SetValue { get; }
+        }
     }
 }
